The Results tests prove that a completed objective is paid once. They do not prove three nearby things. Returning from Upgrades to Results must not count the reward up again. The saved total from a quick Play again must survive a restart. A crash before the objective is done must pay nothing. Each of these is a way the "paid once" promise could break without any test noticing. Please extend the Results tests to pin all three down, using the same screen texts the existing checks read.

The first test drives a run past 100 meters and crashes. It watches the Results screen count "Points: 100" down to "Points: 0" while "Total Cash Saved" goes from $1000 to $1100. It then opens Upgrades and checks "SavedCash: $1100". The trip back is weaker: after tap Back it only asserts "state: Results". If the Results screen restarts its count-up when it is re-entered, the player would be paid a second time, and this test would still pass. The screen would count from $1100 to $1200, but nothing reads it.

I want the Back step to hold the same checks as the first visit to Results. I capture the screen after tap Back and wait 1, and assert "text Points: 0" and "Total Cash Saved: $1100". After a further wait 2 I assert the total is still $1100. Two seconds is the span the test already uses for the count-up to finish, so a second payout would show by then. Under the present assertions, a Results screen reading $1200 after Back passes. Under the new ones, it fails at the $1100 check.

The second test covers Play again tapped at once. It ends with the next run's Results showing "Points: 0" and "Total Cash Saved: $100". It never checks that the $100 reached stored data. The first test does this with game.Restart() followed by tap Upgrade and a "SavedCash" check. The quick path is the one most likely to skip a save, because the count-up is interrupted. So I repeat that restart check at the end of the second test and expect "SavedCash: $100". A run that paid on screen but saved nothing fails there.

The third gap is the negative case. Every test so far finishes the objective, so nothing shows that an unfinished one pays nothing. I add a test that starts from the same objective prefs and TotalCash 1000. It taps Play, waits 1, places Wreckage 10 and waits 5.5. This mirrors the sequence the second test uses after Play again, which reliably ends on Results. SpeedUp is not held. The first test shows a distance of a single digit after one second, so the crash comes well short of 100 meters.

In that new test I assert "state: Results" and that the objective line "Ride 100 meters" is listed. I use DoesNotContain for "text Points: 100" rather than guessing what an unfinished objective displays. The total must read $1000 at once and still $1000 after wait 2, and after Restart the Upgrades screen must show "SavedCash: $1000". Today none of this is asserted anywhere. A bug that paid every listed objective regardless of progress would make all existing tests pass, and would leave this test reading more than $1000.

I considered folding the negative case into the first test, crashing early before the 100-meter run. That would change the first test's starting cash and ordering, and it mixes two stories in one body. A separate Fact keeps each scenario readable, matches how the file already splits the quick Play again case, and keeps its own Game instance so no prefs leak between cases. The header comment currently speaks only of a completed objective paid once. I extend it so it also states that an unfinished objective pays nothing and that leaving Upgrades does not pay again.

Everything the new lines call except Xunit's DoesNotContain is already used in this file: Run with tap, wait, place, screen; Restart; the Game constructor with params strings; and Xunit's Contains. No existing assertion is loosened or removed. The Back step keeps its "state: Results" check and only gains checks after it.

@@ -1,5 +1,6 @@
 // J12: after a crash the Results screen counts the saved cash up, paying a completed objective once;
-// Upgrade opens the upgrades, Play again starts a fresh run.
+// Upgrade opens the upgrades (coming Back does not pay again), Play again starts a fresh run,
+// and a crash before the objective is done pays nothing.
 using Xunit;
 
 public class J12Results
@@ -28,7 +29,11 @@
 			screen = game.Run("tap Upgrade", "wait 1", "screen");
 			Assert.Contains("state: Upgrades", screen);
 			Assert.Contains("text SavedCash: $1100", screen);
-			Assert.Contains("state: Results", game.Run("tap Back", "wait 1", "screen"));
+			screen = game.Run("tap Back", "wait 1", "screen");
+			Assert.Contains("state: Results", screen);
+			Assert.Contains("text Points: 0", screen);
+			Assert.Contains("text CashGained: Total Cash Saved: $1100", screen);
+			Assert.Contains("text CashGained: Total Cash Saved: $1100", game.Run("wait 2", "screen"));
 
 			screen = game.Run("tap PlayAgain", "wait 1", "screen");
 			Assert.Contains("state: InGame", screen);
@@ -55,6 +60,27 @@
 			Assert.Contains("state: Results", screen);
 			Assert.Contains("text Objective: Ride 100 meters\ntext Points: 0", screen);
 			Assert.Contains("text CashGained: Total Cash Saved: $100", screen);
+
+			game.Restart();
+			Assert.Contains("text SavedCash: $100", game.Run("tap Upgrade", "wait 1", "screen"));
+		}
+	}
+
+	[Fact]
+	public void ACrashBeforeTheObjectiveIsDonePaysNothing()
+	{
+		using (Game game = new Game("i\tObjective1\t4", "i\tObjective2\t1", "i\tObjective3\t2", "i\tObjectivesSet\t1", "i\tTotalCash\t1000"))
+		{
+			// No SpeedUp: the crash comes long before 100 meters.
+			string screen = game.Run("tap Play", "wait 1", "place Wreckage 10", "wait 5.5", "screen");
+			Assert.Contains("state: Results", screen);
+			Assert.Contains("text Objective: Ride 100 meters", screen);
+			Assert.DoesNotContain("text Points: 100", screen);
+			Assert.Contains("text CashGained: Total Cash Saved: $1000", screen);
+			Assert.Contains("text CashGained: Total Cash Saved: $1000", game.Run("wait 2", "screen"));
+
+			game.Restart();
+			Assert.Contains("text SavedCash: $1000", game.Run("tap Upgrade", "wait 1", "screen"));
 		}
 	}
 }
